The metric summary in the Project Summary report always lists the ticked metrics alphabetically by name. A project that arranges its metrics deliberately in the report options, say with the headline figures first, loses that arrangement on paper, and the reader has to hunt for them.

Let the report's view model offer a choice between the present alphabetical order and the order in which the options list the metrics. Alphabetical stays the default, so existing reports print as they do today. Changing the choice should signal that the report needs refreshing. The choice need not be remembered in saved report configurations.

The metric section is built from a fetched DTO whose Metrics array is trimmed to the ticked Ids and then sorted with OrderBy on MetricName. That sort is fixed. Nothing near it consults a setting, so the only sequence the factory can ever receive is the alphabetical one, whatever the options look like.

The information needed for another sequence is already at hand. The ticked Ids are projected with Select and ToArray, and both keep the sequence of the list they start from, which is a filtered view of ReportOptions.Metrics. The position of an Id in currentlySelectedMetrics is therefore its position among the ticked metrics. Today that array is used only for a Contains check, and the positions are thrown away.

I want a choice and not a replacement. Alphabetical order is stated in the comment and is what people get now, so switching everybody to the options sequence would silently reshuffle existing printouts. A two-valued enum with MetricName as the initial value keeps the default output identical. I prefer the enum to a boolean because a name such as OptionsList says what the reader gets, whereas true or false needs explaining at each place that sets it.

The natural home for such a setting might seem to be the options model behind ReportOptions, next to the other display options. I am leaving that alone. That model is probably what gets stored in report configurations, and adding a member there could touch saved data. A property on the view model is enough for the report screen to bind to, and it keeps the behaviour next to the sort it governs. The price is that the choice lasts only as long as the view model does, which the request accepts.

Changing the order has to have some effect on a report that is already on screen. The class already has a convention for this: a margin update calls the inherited NotifyOfRefreshRequired and does not rebuild anything itself. The new setter follows it. Rebuilding directly from the setter would mean more service calls on each change and a second route to creating the report, which I do not want for an ordering preference.

The setter returns early when the value is unchanged. A binding may write the same value back when a control is initialised, and flagging a refresh then would tell the user that something is out of date when nothing is. I considered flagging only when at least one metric is ticked, since the order is irrelevant otherwise. That would make the setter depend on ReportOptions.Metrics, which may not be filled before the first load, so I keep the simpler rule.

Take options that list Id 3 above Id 7, both ticked, and a DTO holding 3 "Labor", 5 "Cost" and 7 "Area". The present lines drop 5 and sort by name, giving Area and then Labor. With the new lines and the default value the outcome is the same. With OptionsList the sort keys are 0 for Labor and 1 for Area, so Labor comes first.

A second case uses ticked Ids 5, 7 and 9 in that sequence against the same DTO. Today the result is Area, Cost, because 9 has no entry and the rest are alphabetical. In options order Cost has key 0 and Area has key 1, so the result is Cost, Area. Id 9 still contributes nothing, as the sort walks the DTO's entries and never the selected Ids. A missing metric leaves no hole in the list.

Array.IndexOf returns -1 for a value it does not find, which would push an entry to the front. That cannot happen here, because the Where clause has already removed every metric whose MetricId is not in the same array. Two entries sharing a MetricId would get equal keys, so I add ThenBy on MetricName to settle them in a predictable way. The lookup is linear for each metric, which is fine for a list that a person ticks by hand, and it spares a separate dictionary.

I split the filter from the ordering so that both sequences share a single Where and cannot drift apart on which metrics are included. Both branches of the conditional produce an ordered sequence of the same element type, so a single ToArray finishes the job. The query is lazy until that call, which reads the old Metrics array in full before the property is overwritten, just as the present chain does. An enum value outside the two defined ones falls into the name branch, which is a harmless fallback.

Two comments need attention. The worked example beside the fetch says that Ids 3 and 7 come out with Area before Labor, which becomes only half the truth, so it has to describe both orders. The overview at the top of the file should also mention the choice and its default. The constructor signature stays as it is, so whatever creates the view model is unaffected, and ViewProjectSummaryReportAction, which refers to the class only as a type, has nothing to adapt.

Tests should pin the default first: without touching the property, the metrics handed to the factory are alphabetical. Then, with the options order chosen, Ids 3 and 7 should arrive as Labor, Area, and an unticked metric such as Cost should be absent in both modes. A ticked Id missing from the DTO should leave the remaining sequence intact. Finally, setting a different order should flag a refresh once, and setting the same order again should not flag it. The control that binds to the property still has to be added to the report screen separately.

@@ -5,6 +5,8 @@
  * ShowCurrencySummary flag and which metrics are ticked in the options, makes further
  * query-service calls to fetch and attach the extra sections. Each sub-report uses its own
  * injected options view model, and margin update messages only flag that a refresh is needed.
+ * MetricOrder chooses whether the metric summary lists its metrics by name, which is the default,
+ * or in the sequence of the options; changing it also only flags that a refresh is needed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
 
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.ProjectSummary;
 
+/// <summary>
+/// Decides the sequence in which the metric summary of the Project Summary report lists the
+/// metrics ticked in the options.
+/// </summary>
+public enum ProjectSummaryMetricOrder
+{
+    /// <summary>
+    /// Alphabetical by metric name. This is the default.
+    /// </summary>
+    MetricName,
+
+    /// <summary>
+    /// The sequence in which the options list the metrics, so the printed section reads from top
+    /// to bottom like the list the user ticked.
+    /// </summary>
+    OptionsList
+}
+
 [Report(ReportGroup.All, ReportArea.Project, "Project Summary", "Prints an overview of the estimated costs and margin included in the project.", 0, "PS")]
 [ViewId("84D4992F-CD40-4015-B76F-ED13CA56E22B")]
 [ReportDisplayOptionsModel(typeof(ProjectSummaryReportDisplayOptionsModel))]
@@ -51,6 +71,11 @@
     private readonly Func<ProjectSummaryReportDto, string, IProjectSummaryReportModelFactory> _reportModelFactory;
     private readonly Func<CurrencySummaryReportDto, string, ICurrencySummaryReportModelFactory> _currencyReportModelFactory;
     private readonly Func<MetricSummaryReportDto, string, IMetricSummaryReportModelFactory> _metricReportModelFactory;
+    /// <summary>
+    /// Held here and not in ReportOptions, so the choice is not part of a saved report
+    /// configuration.
+    /// </summary>
+    private ProjectSummaryMetricOrder _metricOrder = ProjectSummaryMetricOrder.MetricName;
 
     public ProjectSummaryReportViewModel(IClientEventBroker clientEventBroker,
                                          ProjectSummaryReportOptionsViewModel reportOptions,
@@ -85,6 +110,24 @@
     }
 
     /// <summary>
+    /// The order in which the metric summary lists the ticked metrics. It has no influence on
+    /// which metrics are included. A new value does not rebuild the report here; it only flags
+    /// that a refresh is needed, and setting the current value again does nothing.
+    /// </summary>
+    public ProjectSummaryMetricOrder MetricOrder
+    {
+        get => _metricOrder;
+        set
+        {
+            if (_metricOrder == value)
+                return;
+
+            _metricOrder = value;
+            NotifyOfRefreshRequired();
+        }
+    }
+
+    /// <summary>
     /// Margin updates do not rebuild anything here; the inherited NotifyOfRefreshRequired only
     /// flags that the data is stale.
     /// </summary>
@@ -146,16 +189,24 @@
         var currentlySelectedMetrics = currentlySelectedMetricsAsListOfItemSelectionModel.Select(m=> m.Id).ToArray();
 
         // For example, with selected Ids 3 and 7 and a DTO holding 3 "Labor", 5 "Cost" and 7
-        // "Area", the step below keeps 7 and 3, giving Area before Labor. A selected Id absent
+        // "Area", the step below keeps 7 and 3. By name that gives Area before Labor; in options
+        // order it gives Labor before Area when the options list 3 above 7. A selected Id absent
         // from the DTO simply yields no entry. The DTO's Metrics array is replaced on the object
         // itself, so the factory only sees the trimmed, ordered list.
         var metricReportDto = ReportQueryService.GetMetricSummaryReport(new GetMetricSummaryReportRequest()).ReportDto;
        
-        // Filter metrics based on selected IDs and order them alphabetically by MetricName
-        metricReportDto.Metrics = metricReportDto.Metrics
-                                            .Where(metric => currentlySelectedMetrics.Contains(metric.MetricId))
-                                            .OrderBy(metric => metric.MetricName)
-                                            .ToArray();
+        // Filter metrics based on selected IDs; both orders below work on the same selection
+        var selectedMetrics = metricReportDto.Metrics
+                                             .Where(metric => currentlySelectedMetrics.Contains(metric.MetricId));
+
+        // The index of an Id in currentlySelectedMetrics is its position among the ticked metrics
+        // in the options. The name only decides between entries that share a MetricId.
+        var orderedMetrics = MetricOrder == ProjectSummaryMetricOrder.OptionsList
+            ? selectedMetrics.OrderBy(metric => Array.IndexOf(currentlySelectedMetrics, metric.MetricId))
+                             .ThenBy(metric => metric.MetricName)
+            : selectedMetrics.OrderBy(metric => metric.MetricName);
+
+        metricReportDto.Metrics = orderedMetrics.ToArray();
         
         // The factory receives the trimmed DTO and the metric options. If none of the selected Ids
         // appear in the DTO, it still gets a DTO whose Metrics array is empty.
